The global price change prompt nags. If someone closes it while a due price change is still not applied, the next timed check finds the same change and puts the topmost modal window back over their work, again and again. Once a user has seen the prompt, the same due price changes should stay quiet for half an hour after it closes, then be raised again if still outstanding. A price change that newly falls due, or has been given a different scheduled time, must still prompt at the next check, and the prompt should keep listing everything that is due.

The handler asks for every GlobalPriceChange row with Updated='F' and a ChangeDateTime at or before the current minute, and the only test between that query and the dialog is dt.Rows.Count > 0. Nothing records that the user has already been shown those rows. The timer switches itself back on after each run, probably for the next minute since the query works to the minute, so a change left unapplied brings the dialog back on every check. With Activate, TopMost and a modal ShowDialog, that is a real interruption for someone who has decided to deal with it later.

The missing piece is a memory of what was prompted and when. Stretching the timer interval looks simpler, but it would also delay the first prompt for a change that falls due in the meantime, and promptness is the whole point of that check. So I leave the polling and the query alone and decide, on each poll, whether the due rows contain anything the user has not seen recently.

I identify a price change by DocKey together with ChangeDateTime. DocKey alone would go wrong when somebody reschedules a change by a minute or two: it would come due again while its old entry still silenced it. With the scheduled time included, the new schedule counts as a new item. LastModified is also in the query, but using it would reopen the prompt after any edit to the record, such as a renamed change, which is more noise than the user needs.

Take a row with DocKey 7 scheduled for 10:00, and suppose the user closes the prompt at 10:15:20 without applying it. At a 10:16 poll the present condition sees one row, 1 > 0 holds, and the dialog opens again. Under the new check the key "7|" followed by the scheduled time has a recorded close time less than 30 minutes old, so nothing opens. That lasts until 10:45:20, and the first poll from then on prompts again if the row is still due.

Now let DocKey 9 fall due at 10:20 while 7 is still quiet. One unseen key is enough, so the 10:20 poll prompts. I still pass the full dt to FormGlobalPriceChangePrompt, so both rows are listed just as they would be today; trimming the table to the new row would hide outstanding work from someone already looking at the dialog. When it closes, both keys get the same fresh close time, which also keeps them from coming back at separate moments.

The order of operations matters. I read the keys before the dialog opens, because the form receives dt itself and may alter or delete its rows, and reading a deleted row would throw. I record the times only after ShowDialog has returned and the form is disposed, so if the dialog fails to open or throws, those changes are not marked as seen and the next poll tries again. Counting from the close also means a prompt left open over lunch does not use up its own quiet period.

The check also rebuilds the remembered set from the rows currently due, keeping only entries that are still quiet. Applied, removed or postponed changes drop out, so the dictionary cannot grow over a long session, and an empty result clears it and returns false, which matches the present outcome for zero rows. I compare in UTC so a daylight saving shift neither cuts the quiet period short nor stretches it by an hour. The memory lives in the form only: a restart prompts straight away, which seems right for a new session and needs no stored setting.

A test should pin down five cases: a first sighting prompts; the same key is silent just under 30 minutes after closing and prompts at exactly 30; a second key prompts while the first is quiet; a changed ChangeDateTime prompts; and an empty table does not. The file's opening comment says a prompt appears when rows come back, so it needs a sentence about the quiet period to stay true.

@@ -7,8 +7,10 @@
  * price changes that are due, and raise a modal prompt over this form when rows come back. Both
  * timers switch themselves off while they run and back on in their finally blocks, and the
  * credit-control one also uses the myInCheckPendingCreditControl flag to block overlapping checks.
+ * The price-change one stays quiet for half an hour about changes it has already prompted for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -490,6 +492,43 @@
 			}
 		}
 
+		// Minutes for which price changes the user has already been prompted about stay quiet.
+		private const int GlobalPriceChangeQuietMinutes = 30;
+		// When the prompt last closed (UTC), for each due price change it listed.
+		private Dictionary<string, DateTime> myGlobalPriceChangePromptedTimes = new Dictionary<string, DateTime>();
+
+		/// <summary>
+		/// Identifies each due price change by its DocKey and scheduled time, so a rescheduled
+		/// one counts as new.
+		/// </summary>
+		private static List<string> GetGlobalPriceChangeKeys( DataTable dueTable )
+		{
+			List<string> keys = new List<string>();
+			foreach (DataRow row in dueTable.Rows)
+				keys.Add( string.Format( "{0}|{1:s}", row["DocKey"], row["ChangeDateTime"] ) );
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns true if at least one due price change is not within its quiet period, and
+		/// forgets every remembered one that is no longer due or no longer quiet.
+		/// </summary>
+		private bool IsGlobalPriceChangePromptNeeded( List<string> dueKeys )
+		{
+			Dictionary<string, DateTime> stillQuiet = new Dictionary<string, DateTime>();
+			bool needed = false;
+			foreach (string key in dueKeys)
+			{
+				DateTime promptedTime;
+				if (myGlobalPriceChangePromptedTimes.TryGetValue( key, out promptedTime ) && DateTime.UtcNow < promptedTime.AddMinutes( GlobalPriceChangeQuietMinutes ))
+					stillQuiet[key] = promptedTime;
+				else
+					needed = true;
+			}
+			myGlobalPriceChangePromptedTimes = stillQuiet;
+			return needed;
+		}
+
 		private void timer2_Tick( object sender, EventArgs e )
 		{
 			// Users without this access right never get the prompt; the timer is switched off and
@@ -509,7 +548,9 @@
 				// Selects price changes not yet applied (Updated='F') whose scheduled
 				// ChangeDateTime is at or before the current minute.
 				DataTable dt = myDBSetting.GetDataTable( "SELECT DocKey, Name, ChangeDateTime, Updated, LastModified, LastModifiedUserID, CreatedTimeStamp, CreatedUserID FROM GlobalPriceChange WHERE Updated='F' AND ChangeDateTime<=?", false, now );
-				if (dt.Rows.Count > 0)
+				// The keys are read before the dialog opens, since the dialog works on dt itself.
+				List<string> dueKeys = GetGlobalPriceChangeKeys( dt );
+				if (IsGlobalPriceChangePromptNeeded( dueKeys ))
 				{
 					// Same pattern as the credit-control check: raise the main window, let it
 					// repaint, then show a topmost modal prompt owned by this form.
@@ -520,6 +561,9 @@
 						form.TopMost = true;
 						form.ShowDialog(this);
 					}
+					// The quiet period starts when the prompt closes, for everything it listed.
+					foreach (string key in dueKeys)
+						myGlobalPriceChangePromptedTimes[key] = DateTime.UtcNow;
 				}
 			}
 			catch
